The job reader always keeps the first job it meets for a code and silently skips every later one. There is no way to load a base set of job definitions and then let a correction or override file replace some of them. I want an option, off by default, that lets a job read later replace the one already stored under its code. When a folder is read, its XML files should also be taken in file-name order, so it is predictable which definition wins for a duplicated code. Existing calls should work unchanged.

Today ReadJobFolder takes whatever array GetFiles returns for the Kodai subfolder and passes each file to ReadJobFile in that order. ReadJobFile builds a Job for each job element and stores it only if jobDic does not yet contain its code. So the first definition read for a code always wins, and any later one is dropped without notice. That suits loading one authoritative set. It does not work when someone keeps a base catalogue and adds a second file meant to correct a few jobs, because the corrections are exactly the entries that get skipped.

There is a second problem behind the first. GetFiles does not promise any order. The entry that "comes first" across two files therefore depends on how the file system lists the folder. For first-wins behaviour that is already a quiet nondeterminism. For an override option it would make the feature meaningless. For that reason, reading the folder in a fixed order belongs to the same change. I sort the FileInfo array by Name with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters here, because ReadJobFile switches the thread culture to en-US as a side effect. A culture-sensitive sort could otherwise behave differently before and after the first file is read. Ignoring case fits folders on Windows, where a.xml and B.xml are ordinary neighbours.

For the option itself I considered simply adding a defaulted bool parameter. The code already exposes two public static methods that other assemblies may be compiled against. Optional parameters change the method signature, and already-built callers would break at run time. So I keep the existing two-argument ReadJobFolder and ReadJobFile as they are and make them forward to new overloads with a replaceExisting flag, passing false. The existing call ReadJobFolder(jobs, dir) then compiles and behaves as before. The only difference is the file order. The missing-directory case still throws DirectoryNotFoundException from GetFiles, before any sorting happens. I rejected a separate "merge" method or a callback to resolve conflicts. Such a conflict callback would be more machinery than the one choice people actually need, which is keep or replace.

Inside ReadJobFile the store step becomes a branch. With replaceExisting it assigns through the indexer, jobDic[job.Code] = job, which adds or overwrites. Without it, the original ContainsKey check and Add stay exactly as they are. The flag is passed from the folder overload to each file call, so replacement applies both across files and between duplicate job elements inside one file. The file header comment currently states flatly that a known code is kept and later jobs are skipped. I rewrite it to describe the default, the new flag and the name order. I also comment the branch where the dictionary is updated.

Here is an example. The Kodai folder holds a.xml with a job code "01-001" named "Old" and b.xml with the same code named "New". At present the result depends on listing order: "Old" if a.xml is listed first, "New" otherwise. With the new lines, the default call always reads a.xml first and keeps "Old". Calling ReadJobFolder(jobs, dir, true) ends with "New" under "01-001". Another case is a single file with two job elements coded "02-005", the first with unit "m" and the second with unit "m2". The default still yields "m", and replaceExisting yields "m2".

Some edge cases remain. A dictionary passed in already filled is overwritten only in replace mode, which is what an override load wants. Jobs whose resources are malformed still throw on the same attribute lookups as before, so replace mode does not hide bad data. Replacement swaps the whole Job, resources included. It does not merge resource lists, and the comment should leave no doubt about that.

Tests should pin down three things. First, the default two-argument folder call keeps the first file's job when two files share a code, now independent of listing order, for example by naming files so that creation order differs from name order. Second, the three-argument call with true keeps the later file's job. Third, duplicates within one file follow the same rule through ReadJobFile directly. The existing missing-directory assertion should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads job definitions from XML into a dictionary keyed by job code. ReadJobFolder passes every
- * .xml file in the Kodai subfolder of the given path to ReadJobFile. ReadJobFile turns each job
- * element and its child elements into a Job with Resource entries. A code already in the
- * dictionary is kept, and later jobs with that code are skipped.
+ * .xml file in the Kodai subfolder of the given path to ReadJobFile, in order of file name.
+ * ReadJobFile turns each job element and its child elements into a Job with Resource entries.
+ * By default a code already in the dictionary is kept, and later jobs with that code are skipped.
+ * When replaceExisting is true, a later job replaces the whole Job already stored under its code,
+ * so files read later can override definitions from earlier ones.
  */
 using System;
 using System.Globalization;
@@ -17,14 +19,27 @@
     {
         public static void ReadJobFolder(Dictionary<string, Job> jobDic, string path)
         {
+            ReadJobFolder(jobDic, path, false);
+        }
+        public static void ReadJobFolder(Dictionary<string, Job> jobDic, string path, bool replaceExisting)
+        {
             string fileName = Path.Combine(path, "Kodai");
             DirectoryInfo di = new DirectoryInfo(fileName);
-            foreach (FileInfo fi in di.GetFiles("*.xml"))
+            // Files are read in order of name, compared ordinally because ReadJobFile changes the
+            // thread culture, so the job that wins for a duplicated code does not depend on the
+            // order in which the file system lists the files.
+            FileInfo[] files = di.GetFiles("*.xml");
+            Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (FileInfo fi in files)
             {
-                ReadJobFile(jobDic, fi.FullName);
+                ReadJobFile(jobDic, fi.FullName, replaceExisting);
             }
         }
         public static void ReadJobFile(Dictionary<string, Job> jobDic, string fileName)
+        {
+            ReadJobFile(jobDic, fileName, false);
+        }
+        public static void ReadJobFile(Dictionary<string, Job> jobDic, string fileName, bool replaceExisting)
         {
             // Numbers are parsed with the current culture, so the thread is switched to en-US to
             // read a dot as the decimal mark. The change stays on the calling thread after the
@@ -56,7 +71,13 @@
                 job.Name = jobNode.Attributes["name"].Value;
                 // TrimEnd(null) strips trailing white space from the unit.
                 job.Unit = job.Unit.TrimEnd(null);
-                if (!jobDic.ContainsKey(job.Code))
+                // Without replaceExisting the first job read for a code is kept; with it the
+                // latest one read replaces it entirely, resources included.
+                if (replaceExisting)
+                {
+                    jobDic[job.Code] = job;
+                }
+                else if (!jobDic.ContainsKey(job.Code))
                 {
                     jobDic.Add(job.Code, job);
                 }
